The ready/go start cue does not finish cleanly. The ready sprite grows "to full size" but holds for a full second at whatever scale the last growing frame set, which is short of full size. The go sprite likewise holds at whatever scale the shake last left it. When the effect reports complete, the go sprite simply stays on screen until the owner cleans up. The cue should rest at full size during each hold, and it should end with the go sprite shrinking away over a short closing stage and being released. Completion therefore comes 0.2 s later than today. The stages should be readable by name, not by bare numbers.

The effect is a small state machine driven from Update. state_ is a plain int, and the switch maps 0, 1, 2, 3 and 4 onto UpdateState0, UpdateStateDelay, UpdateState1, UpdateStateDelay and UpdateState2. The timings 0.3, 1.0, 0.3 and 0.4 seconds are literals scattered across the stage methods. UpdateState2 does nothing but bump state_ and set complete_, so the last thing the player sees is the go sprite frozen at its hold size. It stays there until whoever owns the effect calls Cleanup.

The sizing problem comes from how the growing stage ends. UpdateState0 adds deltaTime. When elapsedTime_ reaches 0.3 it resets and moves on, and the scale is only written in the else branch. So the frame that crosses 0.3 never writes a scale, and the sprite keeps the value from the frame before. With 0.1 s frames the writes are 0.6667 at 0.1 s and 0.8333 at 0.2 s. At 0.3 s the stage ends, and the ready sprite holds at 0.8333 for the whole second. At roughly 60 fps the last write lands around 0.283 s, which gives a scale of about 0.97. That is close to full size, but the amount of the shortfall depends on the frame rate, which is exactly what a scripted cue should not do.

UpdateState1 has the same shape. Util.ShakeScale is evaluated only while elapsedTime_ is below 0.3. The go sprite enters its 0.4 s hold at whatever value the shake produced on its last frame. The shake presumably oscillates around 1.0 with the 0.2f as its strength, so the rest size for the hold is probably 1.0. The sprite should be set there explicitly when the shake ends.

The fix for both is to write the final scale on the transition frame itself. In the growing stage that is SetScaleXY(1.0f, 1.0f) on the ready sprite, and in the shake stage the same call on the go sprite. With that in place, the 0.1 s example holds at 1.0 instead of 0.8333. The interpolation formula does not change, so 0.15 s still gives 0.75 and the existing comment stays true.

For the ending I add a shrink stage after the go hold. UpdateState2 becomes that stage. Over 0.2 s the scale goes linearly from 1.0 down toward 0, as 1.0 minus elapsedTime_ over the duration; at 0.1 s that is 0.5. When the time is up, the go sprite is released, state_ moves to a terminal value, and complete_ is set. I considered fading instead of shrinking, but the only sprite operation this class already relies on is SetScaleXY. Scale also matches the language of the first two stages.

Releasing the go sprite inside the effect changes what Cleanup has to do afterwards, and Cleanup must stay safe to call. It already null-checks both sprites. I pull those two blocks out into small private helpers, one per sprite, and Cleanup calls both, so calling it after completion, or twice, is harmless. The helpers also fix an awkwardness in UpdateState1. Today it calls the whole Cleanup just to drop the ready sprite, and that only works because goSprite_ is known to be null at that point, which is what the comment there has to explain. Calling the ready-sprite helper directly says what is meant, and the explanatory comment can go.

For the stage numbering I introduce a private enum with ReadyGrow, ReadyHold, GoShake, GoHold, GoShrink and Done, in that order, and make state_ of that type. The default value of the field is still the first member, so a new effect starts in the growing stage exactly as it does now with 0. UpdateStateDelay keeps its state_++. Incrementing an enum is legal C#, and since the shared delay always advances to the next stage, the declaration order carries the meaning. The stage methods that know their successor assign it by name instead of incrementing.

I keep the public method names UpdateState0, UpdateState1, UpdateState2 and UpdateStateDelay, since they are public and something outside may call them. UpdateState2 changes meaning from "complete immediately" to "shrink, then complete". That is the visible difference the task asks for. I found no other code referring to any of these members.

The durations become named constants next to the enum: 0.3 for the grow, 1.0 for the ready hold, 0.3 for the shake, 0.4 for the go hold, and 0.2 for the new shrink. The existing values stay exactly as they are. Only the shrink time is new, and it keeps the total close to what it was: completion moves from about 2.0 s after start to about 2.2 s. The shake strength 0.2f stays a literal in the ShakeScale call, because it is not a duration and nothing else uses it.

The comment in UpdateState2 that explains moving state_ past 4 no longer applies. With the enum, the effect ends in Done. Done has no case in the switch, and Update returns early once IsComplete is true anyway, so the missing case is never reached. The file header also describes the old ending, so it has to mention the shrink and release and speak of the State values instead of 0 to 4.

There are a few edge cases. A single long frame in the growing or shake stage can jump straight past the stage without ever reaching the else branch. With the new code the sprite is still set to 1.0, which is better than today, where it would keep its load-time scale. The same long frame in the shrink stage skips the animation and releases the sprite immediately, which is acceptable for a 0.2 s tail. elapsedTime_ is reset to 0 when the shake ends, so the shrink starts from a clean clock. The delay stages still discard leftover time when they expire. I leave that as it is, since changing it would shift every later stage.

The release happens before complete_ is set and on the same frame. So as soon as IsComplete is true, goSprite_ is already null and nothing of the cue remains on screen. Cleanup at that point finds both fields null and does nothing.

A test should drive Update with a fixed deltaTime and check three things. First, the ready sprite's scale is 1.0 on the frame the grow ends; with 0.1 s steps it is currently 0.8333. Second, the go sprite is at 1.0 throughout the go hold. Third, during the shrink the scale is 0.5 at 0.1 s, IsComplete stays false until 0.2 s of shrinking have passed, and the go sprite has been released by the time IsComplete turns true. It should also confirm that calling Cleanup after completion, and calling it twice, releases nothing a second time.

@@ -1,8 +1,9 @@
 /*
  * Plays a two-part start cue: the ready sprite grows from half to full size in 0.3 s and holds for
- * 1 s, then the go sprite replaces it, shakes for 0.3 s and holds for 0.4 s, and the effect
- * completes. state_ steps from 0 to 4; both delay states share UpdateStateDelay, with delaySec_
- * set by the stage before them.
+ * 1 s at full size, then the go sprite replaces it, shakes for 0.3 s and holds for 0.4 s at rest
+ * size, then shrinks to nothing in 0.2 s and is released, and the effect completes. state_ walks
+ * through the State values in order; both hold states share UpdateStateDelay, with delaySec_ set by
+ * the stage before them.
  */
 using UnityEngine;
 
@@ -14,8 +15,24 @@
     Sprite readySprite_;
     Sprite goSprite_;
 
+    enum State
+    {
+        ReadyGrow,
+        ReadyHold,
+        GoShake,
+        GoHold,
+        GoShrink,
+        Done,
+    }
+
+    const float ReadyGrowSec = 0.3f;
+    const float ReadyHoldSec = 1.0f;
+    const float GoShakeSec = 0.3f;
+    const float GoHoldSec = 0.4f;
+    const float GoShrinkSec = 0.2f;
+
     float elapsedTime_;
-    int state_;
+    State state_;
     float delaySec_;
 
     public ReadyGoEffect(float x, float y)
@@ -28,12 +45,21 @@
 
     public void Cleanup()
     {
+        ReleaseReadySprite();
+        ReleaseGoSprite();
+    }
+
+    void ReleaseReadySprite()
+    {
         if (readySprite_ != null)
         {
             ResMgr.ReleaseSprite(readySprite_);
             readySprite_ = null;
         }
+    }
 
+    void ReleaseGoSprite()
+    {
         if (goSprite_ != null)
         {
             ResMgr.ReleaseSprite(goSprite_);
@@ -50,11 +76,11 @@
 
         switch(state_)
         {
-            case 0: UpdateState0();         break;
-            case 1: UpdateStateDelay();     break;
-            case 2: UpdateState1();         break;
-            case 3: UpdateStateDelay();     break;
-            case 4: UpdateState2();         break;
+            case State.ReadyGrow:   UpdateState0();         break;
+            case State.ReadyHold:   UpdateStateDelay();     break;
+            case State.GoShake:     UpdateState1();         break;
+            case State.GoHold:      UpdateStateDelay();     break;
+            case State.GoShrink:    UpdateState2();         break;
         }
     }
 
@@ -73,17 +99,20 @@
     {
         elapsedTime_ += Time.deltaTime;
 
-        if (elapsedTime_ >= 0.3f)
+        if (elapsedTime_ >= ReadyGrowSec)
         {
             elapsedTime_ = 0;
-            state_++;
+            state_ = State.ReadyHold;
 
-            delaySec_ = 1.0f;
+            delaySec_ = ReadyHoldSec;
+
+            // Land on full size for the hold; the last growing frame stops short of 1.0.
+            readySprite_.SetScaleXY(1.0f, 1.0f);
         }
         else
         {
             // Scale goes from 0.5 towards 1.0; at 0.15 s it is 0.75.
-            float scale = elapsedTime_ / 0.3f / 2 + 0.5f;
+            float scale = elapsedTime_ / ReadyGrowSec / 2 + 0.5f;
 
             readySprite_.SetScaleXY(scale, scale);
         }
@@ -93,24 +122,25 @@
     {
         if (goSprite_ == null)
         {
-            // goSprite_ is still null here, so Cleanup releases only the ready sprite before the
-            // go sprite is loaded.
-            Cleanup();
+            ReleaseReadySprite();
             goSprite_ = ResMgr.LoadSprite("go", x_, y_, 90);
         }
 
         elapsedTime_ += Time.deltaTime;
 
-        if (elapsedTime_ >= 0.3f)
+        if (elapsedTime_ >= GoShakeSec)
         {
             elapsedTime_ = 0;
-            state_++;
+            state_ = State.GoHold;
 
-            delaySec_ = 0.4f;
+            delaySec_ = GoHoldSec;
+
+            // Settle at rest size for the hold instead of wherever the last shake frame left it.
+            goSprite_.SetScaleXY(1.0f, 1.0f);
         }
         else
         {
-            float scale = Util.ShakeScale(elapsedTime_, 0.3f, 0.2f);
+            float scale = Util.ShakeScale(elapsedTime_, GoShakeSec, 0.2f);
 
             goSprite_.SetScaleXY(scale, scale);
         }
@@ -118,9 +148,26 @@
 
     public void UpdateState2()
     {
-        // Moving state_ past 4 leaves no matching case in Update's switch.
-        ++state_;
-        complete_ = true;
+        elapsedTime_ += Time.deltaTime;
+
+        if (elapsedTime_ >= GoShrinkSec)
+        {
+            elapsedTime_ = 0;
+
+            // The go sprite has shrunk away, so release it now instead of leaving it on screen
+            // until the owner calls Cleanup; Cleanup stays safe to call afterwards.
+            ReleaseGoSprite();
+
+            state_ = State.Done;
+            complete_ = true;
+        }
+        else
+        {
+            // Scale goes from 1.0 towards 0; at 0.1 s it is 0.5.
+            float scale = 1.0f - elapsedTime_ / GoShrinkSec;
+
+            goSprite_.SetScaleXY(scale, scale);
+        }
     }
 
     public bool IsComplete()
